Once the nearest-station lookup finishes, its result overwrites whatever station is already selected, even one picked while the lookup was still running, and even with nothing. Let whoever opens the picker ask for an existing selection to be kept. Without that request, behaviour must stay the same.

After presentation the view model awaits GetNearestStationForLocation and then assigns the result to SelectedStation unconditionally; the comment there says as much. Because the lookup is awaited, a selection can appear before it starts or while it runs, and either one is lost. If the lookup yields null, the assignment even clears a station that was there.

I do not want to make the protection unconditional. The base class probably touches the selection in some flows too, and the registered start picker and the factory that passes a product parameter may both count on the nearest station winning. So I add a settable property, KeepEarlierSelection, which is false unless someone sets it. A constructor argument would be the other route, but this class is also registered with the container as the start picker, and a bare bool is an awkward thing for a container to supply. With a property, both constructors keep their signatures and a factory can use an object initializer.

The check belongs after the await, not before it. Checking first would save a lookup but would miss a pick made in the meantime, which is the more surprising loss. When the selection is kept, the method returns before AutomaticallyLocatedStation is reached, since marking a kept station as automatically located would be wrong. Whether the base completion itself sets a selection still has to be checked before a caller turns the option on, because such a selection would be kept as well.

Take station A selected and a lookup that returns B: today SelectedStation ends as B, and with the property set it stays A. With A selected and a null result, today it ends as null, and with the property set it stays A. With nothing selected, B is assigned either way. A test should pin those cases, the default of false, and a selection made while the lookup is pending.

@@ -4,7 +4,7 @@
  * app context and then applies a product parameter and a station-filter flag through Setup. The
  * other takes the dependencies directly and skips Setup. After presentation, the nearest-station
  * lookup runs with the current location, parameter and filter flag, and the result becomes the
- * selection.
+ * selection, unless KeepEarlierSelection is set and a station is already selected.
  */
 using System.Threading.Tasks;
 using Ralranor.App.Common.Extensions;
@@ -56,6 +56,12 @@
         #endregion
 
         /// <summary>
+        /// Whether a station that is already selected when the nearest-station lookup finishes
+        /// stays selected. Off by default: the lookup result then always becomes the selection.
+        /// </summary>
+        public bool KeepEarlierSelection { get; set; }
+
+        /// <summary>
         /// The base completion runs first, so anything it prepares is in place before the lookup
         /// reads CurrentUserLocation.
         /// </summary>
@@ -67,7 +73,14 @@
             // when filtering is on.
             StationModel station = await _searchLogic.GetNearestStationForLocation(CurrentUserLocation, Parameter, FilterStations);
 
-            // The lookup result replaces any earlier selection without a check.
+            // Checked after the lookup, so a station picked while it was running is kept as well.
+            // The kept station did not come from the lookup, so it is not recorded as located.
+            if(KeepEarlierSelection && SelectedStation != null)
+            {
+                return;
+            }
+
+            // Unless KeepEarlierSelection is set, this replaces any earlier selection.
             SelectedStation = station;
 
             // AutomaticallyLocatedStation is only updated when the base reports automatic
